The four name checks in the administration service each repeat the same comparison: upper-case both sides, compare, then return true or false through an if block. If the rule for matching names ever changes, it has to be changed in four places and could drift between them. Matching should stay exactly as it is today, including throwing on a null name, but the rule should live in one place.

`IsAdminName`, `IsAdminGroupName` and `IsAdminRightName` all have the same body. Each calls `ToUpper()` on the argument and on one of the fixed fields (`m_sAdminName`, `m_sAdminGroupName`, `m_sAdminRightName`) and compares the results with `Equals`. Each then returns true from inside an if block, or false after it. `IsReservedGroupName` does the same comparison inside a lambda over `m_reservedGroupnames`, but writes it with `==`. It then counts the matches with `Where(...).Count() > 0` and uses the same if/return true/return false pattern. So one rule is spelled out four times, in two slightly different forms. The if blocks only turn an existing boolean into a boolean.

I want one private static helper that takes two names and returns whether they match after both are upper-cased. Each public method then returns that helper's result directly. For the reserved list, `Any` with the helper states the intent better than filtering and counting, and it stops at the first match.

I considered `string.Equals` with an ignore-case comparison, or `ToUpperInvariant`. I reject both here because they are behaviour changes, not a refactor. Culture-specific upper-casing can give different results from the invariant or ordinal-ignore-case forms for some characters, and the header comment says comparison works by upper-casing both sides. Keeping `ToUpper()` on both sides inside the helper keeps results identical. The `==` in the lambda and the `Equals` in the other methods are the same ordinal string comparison, so merging them changes nothing.

Edge cases to keep. A null argument throws today because `ToUpper()` is called on it, and the summary on `IsReservedGroupName` says so. The helper calls `ToUpper()` on the argument first, so a null still throws a NullReferenceException and that comment stays true. In the reserved check the old lambda upper-cased the list entry before the argument. The list only ever holds the admin group name and "Users", which are never null, so swapping the order has no visible effect. `IsReservedGroupName` keeps its signature, and so do the other public methods. Nothing outside the class changes.

Some example inputs, which give the same results under the present code and the new code. `IsAdminName("administrator")` compares "ADMINISTRATOR" with "ADMINISTRATOR" and returns true. `IsReservedGroupName("users")` matches the "Users" entry and returns true. "Revisoren" matches neither entry and returns false. `IsAdminGroupName("Users")` compares "USERS" with "ADMINS" and returns false. `IsAdminRightName("Administrator")` compares "ADMINISTRATOR" with "ADMIN" and returns false. The existing tests already check exactly these cases, and they should pass unchanged. A test passing null to each check and expecting a NullReferenceException would lock in the one behaviour that is easiest to lose by accident.

@@ -27,11 +27,7 @@
 		public bool IsAdminName(string sName)
 		{
 			// Check admin name
-			if(sName.ToUpper().Equals(m_sAdminName.ToUpper()))
-			{
-				return true;
-			}
-			return false;
+			return NamesEqual(sName, m_sAdminName);
 		}
 
         // ----------------------------------------------------------------
@@ -40,11 +36,7 @@
         public bool IsAdminGroupName(string sGroupName)
         {
 			// Check Admin group name
-			if(sGroupName.ToUpper().Equals(m_sAdminGroupName.ToUpper()))
-			{
-				return true;
-			}
-			return false;
+			return NamesEqual(sGroupName, m_sAdminGroupName);
         }
 
         /// <summary>
@@ -54,11 +46,7 @@
         public bool IsReservedGroupName(string sGroupName)
         {
 			// Check reserved group names
-			if(m_reservedGroupnames.OfType<string>().Where(name => name.ToUpper() == sGroupName.ToUpper()).Count() > 0)
-			{
-				return true;
-			}
-			return false;
+			return m_reservedGroupnames.OfType<string>().Any(name => NamesEqual(sGroupName, name));
         }
 
         // ------------------------------------------------------------------
@@ -67,11 +55,7 @@
 		public bool IsAdminRightName(string sName)
 		{
 			// Check admin right name
-			if(sName.ToUpper().Equals(m_sAdminRightName.ToUpper()))
-			{
-				return true;
-			}
-			return false;
+			return NamesEqual(sName, m_sAdminRightName);
 		}
 
 		public static bool IsJuraVersion()
@@ -124,6 +108,19 @@
 
 		#endregion Constructor and Destructor
 
+		#region Private Methods
+
+		// ----------------------------------------------------------------
+		// Name: NamesEqual
+		// ----------------------------------------------------------------
+		private static bool NamesEqual(string sName, string sReference)
+		{
+			// Compare without regard to case by upper-casing both sides
+			return sName.ToUpper().Equals(sReference.ToUpper());
+		}
+
+		#endregion Private Methods
+
 		#region Private Variables
 
 		private CDbObjectFactory m_dbObjectFactory;
